The test for user adds and removes gives an expected item count for every action, but the four removals made directly on the model never have theirs compared. A removal that marks the configuration modified and leaves the item in place would pass. The removals made on behalf of loading code have the same hole: only the clear modified state is checked, never that anything went away. Every listed count should really be verified, a wrong count should say which action caused it, and the unmarked removals should be shown to remove their items.

The test walks a table of ten actions. Each entry carries a label, the action, a grid and an expected count. After the action it checks the modified flag, the title and then the row count, but the last check runs only when the grid is not null. Four entries, the removals of a schema condition, a script, a script condition and a directive, pass null for the grid and 0 for the count. That 0 looks like an expectation, yet nothing ever reads it.

The consequence is easy to see with one entry. Suppose RemoveCondition sets the modified flag but leaves the condition in its collection. For "remove schema condition" the flag is true, the title is "Редактор секций *", and the grid is null, so the count is skipped and the test passes. The only thing proved is that the configuration was marked, which is half of what a removal is for.

The block after the loop has the same weakness in a stronger form. It removes the directive, the condition, the script, the schema condition and the schema with false as the last argument, then asserts only that the flag is clear and the title has no asterisk. Calls that did nothing at all would satisfy both assertions perfectly. An unmarked removal is only meaningful if the removal happens, so I want each of those calls followed by a check that its collection is empty.

For the table, the cause is that the third element can only be a grid view, and an action without a convenient grid has nothing to put there. I make that element a function returning a count. The five adds and the menu removal keep reading DataRowCount from the same grids as today, so their check on what the user sees is not weakened. The four direct removals count the collection they act on, through the Schema() and Script() accessors. No entry is left without a count, so the null case and its condition disappear.

Simply filling in the dependent grids for those four entries is the other obvious route. I prefer the model, because these actions call the model directly, and whether a dependent grid has caught up at that moment is a separate question. The null values were probably there for that reason, though that is an inference. Asking the collection tests the call itself and brings in no dependence on when a grid is refreshed.

The count has to be taken after the action, and against the current model. A function does that naturally: it is invoked in the loop once the action has run, and the accessors go through Infr.ServerModel on each call, so reloading the file before every action does not leave a stale reference. Removing the script is the one case to watch, since Script() indexes the first script. That entry therefore counts Schema().ScriptCollection, and the unmarked block likewise checks the schema's collection once the script is gone.

With four more entries expecting 0, a bare comparison of numbers would say little about which action failed. I put the label on both sides of the comparison. In the example above, with one condition in the file and none removed, the comparison becomes "remove schema condition: 0" against "remove schema condition: 1", and it fails with the culprit in the message. A removal that works gives the same text on both sides. An add that leaves two rows compares "add script: 2" with itself, as strict as the present check on 2.

The comments need to follow: the one above the table says null skips the count, which stops being true, and the summary at the top of the file describes only the flag and the title. I count with the LINQ Count() call, which needs only that the collections can be enumerated. The emptiness checks sit directly after each unmarked call, so a failure points at the removal responsible, and the closing assertions on the flag and title remain the final word on whether anything was marked.

@@ -1,8 +1,9 @@
 /*
  * Tests the configuration model through the running application. A sample model is built, saved to
  * a file, loaded back and dumped property by property for comparison. User adds and removes are
- * checked to set the modified flag and the asterisk in the main window title, while calls passing
- * false leave both clear. Selecting a schema or script is checked to refill the dependent grids. A
+ * checked to change the number of items and to set the modified flag and the asterisk in the main
+ * window title, while removals passing false drop the item and leave both clear. Selecting a
+ * schema or script is checked to refill the dependent grids. A
  * second class checks which tag kinds schemas, conditions and directives accept, and DPI scaling,
  * each test using a fresh AppInfrastructure that is disposed afterwards.
  */
@@ -137,23 +138,24 @@
             Schema Schema() => Infr.ServerModel.SchemaCollection[0];
             Script Script() => Schema().ScriptCollection[0];
             var schemas = Infr.SchemaGridController.View.bandedGridView1;
-            // Each tuple holds a label for the failure message, the user action, the grid whose
-            // row count is checked (null to skip) and the expected count. Removals through direct
-            // model calls pass true as the user would.
-            var actions = new List<(string, Action, DevExpress.XtraGrid.Views.Grid.GridView, int)>
+            // Each tuple holds a label for the failure message, the user action, the count to read
+            // after it and the expected value. Actions made through a view count its grid rows;
+            // removals through direct model calls pass true as the user would and count the
+            // collection they act on.
+            var actions = new List<(string, Action, Func<int>, int)>
             {
-                ("add schema", () => ClickTool(Infr.SchemaGridController.View, "Добавить"), schemas, 2),
-                ("add schema condition", () => ClickTool(Infr.SchemaConditionGridController.View, "Добавить"), Infr.SchemaConditionGridController.View.gridView1, 2),
-                ("add script", () => ClickTool(Infr.ScriptGridController.View, "Добавить"), Infr.ScriptGridController.View.gridView1, 2),
-                ("add script condition", () => ClickTool(Infr.ScriptConditionGridController.View, "Добавить"), Infr.ScriptConditionGridController.View.gridView1, 2),
-                ("add directive", () => ClickTool(Infr.ScriptDirectiveGridController.View, "Добавить"), Infr.ScriptDirectiveGridController.View.gridView1, 2),
-                ("remove schema (menu)", () => CellMenu(Infr.SchemaGridController.View.gridControl, "DisplayName", 0, "Удалить строку"), schemas, 0),
-                ("remove schema condition", () => Schema().RemoveCondition(Schema().ConditionCollection[0], true), null, 0),
-                ("remove script", () => Schema().RemoveScript(Script(), true), null, 0),
-                ("remove script condition", () => Script().RemoveCondition(Script().ConditionCollection[0], true), null, 0),
-                ("remove directive", () => Script().RemoveDirective(Script().DirectiveCollection[0], true), null, 0),
+                ("add schema", () => ClickTool(Infr.SchemaGridController.View, "Добавить"), () => schemas.DataRowCount, 2),
+                ("add schema condition", () => ClickTool(Infr.SchemaConditionGridController.View, "Добавить"), () => Infr.SchemaConditionGridController.View.gridView1.DataRowCount, 2),
+                ("add script", () => ClickTool(Infr.ScriptGridController.View, "Добавить"), () => Infr.ScriptGridController.View.gridView1.DataRowCount, 2),
+                ("add script condition", () => ClickTool(Infr.ScriptConditionGridController.View, "Добавить"), () => Infr.ScriptConditionGridController.View.gridView1.DataRowCount, 2),
+                ("add directive", () => ClickTool(Infr.ScriptDirectiveGridController.View, "Добавить"), () => Infr.ScriptDirectiveGridController.View.gridView1.DataRowCount, 2),
+                ("remove schema (menu)", () => CellMenu(Infr.SchemaGridController.View.gridControl, "DisplayName", 0, "Удалить строку"), () => schemas.DataRowCount, 0),
+                ("remove schema condition", () => Schema().RemoveCondition(Schema().ConditionCollection[0], true), () => Schema().ConditionCollection.Count(), 0),
+                ("remove script", () => Schema().RemoveScript(Script(), true), () => Schema().ScriptCollection.Count(), 0),
+                ("remove script condition", () => Script().RemoveCondition(Script().ConditionCollection[0], true), () => Script().ConditionCollection.Count(), 0),
+                ("remove directive", () => Script().RemoveDirective(Script().DirectiveCollection[0], true), () => Script().DirectiveCollection.Count(), 0),
             };
-            foreach (var (name, act, grid, rows) in actions)
+            foreach (var (name, act, count, rows) in actions)
             {
                 // Reloading before every action makes each case start unmodified, so one action's
                 // flag cannot leak into the next.
@@ -165,18 +167,24 @@
                 // The modified state is shown to the user only as the " *" suffix of the window
                 // title.
                 Assert.Equal("Редактор секций *", Main.Text);
-                if (grid != null) Assert.Equal(rows, grid.DataRowCount);
+                // The label on both sides tells which action left a wrong count.
+                Assert.Equal(name + ": " + rows, name + ": " + count());
             }
 
-            // Loading code passes isUserAction false: nothing is marked.
+            // Loading code passes isUserAction false: each item goes, but nothing is marked.
             Infr.LoadFromFile(path);
             // The directive and condition are removed before their script, and Script() is read
             // before RemoveScript, since the accessor needs the script still present.
             Script().RemoveDirective(Script().DirectiveCollection[0], false);
+            Assert.Empty(Script().DirectiveCollection);
             Script().RemoveCondition(Script().ConditionCollection[0], false);
+            Assert.Empty(Script().ConditionCollection);
             Schema().RemoveScript(Script(), false);
+            Assert.Empty(Schema().ScriptCollection);
             Schema().RemoveCondition(Schema().ConditionCollection[0], false);
+            Assert.Empty(Schema().ConditionCollection);
             Infr.ServerModel.RemoveSchema(Schema(), false);
+            Assert.Empty(Infr.ServerModel.SchemaCollection);
             Assert.False(Infr.IsModified);
             Assert.Equal("Редактор секций", Main.Text);
         }
